The convenience select calls always throw away the data map. Anyone who wants renamed columns has to fall back to the long route: build the object, set the connection, SQL, count and map one by one, run the parameterless select, and then split the result into items themselves. A map can't be passed to either one-call form, even though renaming columns is something this class already supports. Both one-call forms should also accept a data map, for the item list and for the raw result text. Existing calls without a map must keep behaving exactly as they do now.

Today the class has two one-call entry points. The three-argument select takes a connection, SQL text and a row count, runs the parameterless select and splits the result into "item" elements through common. The two-argument select does the same with the count fixed at 10000 and returns the raw result text. Both set map to an empty string before running. A comment in the three-argument form says this is deliberate, so that a map set earlier through setDataMap does not leak into these calls.

The parameterless select, which lives in the other half of this partial class, reads the map through getDataMap. It probably renames each column to whatever tag the map gives for that column name. A test sets the map to "<name>part</name>" and then finds "<part>gear</part>" in the result and no "<name>" at all. Mapping is therefore a real, supported part of the class's job. It is only reachable through the setter sequence, though. That test has to build an OLEDB with the two-string constructor, call setCount and setDataMap, call select with no arguments, and then construct a fresh Common to split getResult into items. The one-call overloads cannot express that request at all, because they overwrite map unconditionally.

I will not change the existing overloads to stop clearing map. That reset is documented behaviour, and callers rely on a reused instance not carrying an old map into a new query. What I want instead is a map-taking twin of each overload. The first is a four-argument select taking connection, SQL, map and count, which returns the item list. The second is a three-argument select taking connection, SQL and map, which returns the text and keeps the fixed count of 10000. The map sits right after the SQL text in both, so the shape mirrors the existing pair. The three-string overload does not clash with the existing select(string, string, int): an int literal binds to the count form, and a string or null binds to the map form. Every present call with an int count still resolves as before. A null literal cannot convert to int, so it is not ambiguous either.

I don't want two copies of each body. The existing overloads therefore become one-line delegations that pass an empty map. The real work moves into the new overloads. For the two-argument form I can keep the current body in place almost entirely: it becomes the body of the new three-string overload, whose map line now reads map = _map. A new two-argument method sits in front of it and calls it with "". The three-argument form gets the same treatment with the four-argument overload. As a result, the assignment of the map, the call to the parameterless select and the null-to-empty fallback on result each exist exactly once per return type, and the split on "item" exists exactly once.

Under the delegation, the old entry points behave identically. select(connection, sql, 2) still sets connection and sql, sets map to "", sets count to 2, runs select and splits the result. select(connection, sql) still ends with count 10000 and map "", and returns the result text or "" when result is null. The error path is unchanged. When the table is missing, the other partial probably calls setResult(""). The two-argument form then still returns "", and the three-argument form still yields an empty list.

For a concrete case, take the test's connection and query with three rows. Under the present lines, select(connection, Sql, 10) probably gives three items that each contain "<name>gear</name>" or similar, and there is no way to get "<part>" through that call. Under the new lines, select(connection, Sql, "<name>part</name>", 10) gives the same three items with the column written as "<part>gear</part>". This matches the result of the manual setter sequence. select(connection, Sql, "<name>part</name>") returns that same text unsplit.

For edge cases, a null map needs no new guard: getDataMap already returns "" for a null map, so null behaves like the empty map the shorter forms pass. An empty map behaves exactly like today's overloads. The map argument is also stored in the field, so after a mapped call map holds that value. That only matters to someone who later calls the parameterless select on the same instance without setting a new map. It is consistent with how the overloads already leave connection, sql and count behind.

Some comments have to follow the change. The remark that both select overloads clear map is no longer true as written. It should say that the overloads without a map argument clear it. The comment on the fixed 10000 count refers to "the three-argument overload" as the one that lets the caller choose the count, but the count-taking form that shares that body is now the four-argument one. The file header describes only the two- and three-argument selects and needs a sentence about the map-taking forms. setDataMap also deserves a short note: only the parameterless select reads the value set there, because every overload replaces it.

Tests should pin down a few things. A mapped four-argument call on the three-row table returns three items, with the result containing "<part>gear</part>" and not "<name>". The three-string form returns the same mapped text. A null map gives the same output as the unmapped call. The existing assertions on the missing table and on select(connection, Sql, 2) must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds a connection string, SQL text, a data map and a row count as mutable fields that the
  * select overloads set before calling the parameterless select, which leaves its outcome in
  * result. The two-argument select returns that result text as is. The three-argument select splits
- * it into "item" elements through common. The private getters return an empty string for any null
- * text field, and disposal releases common when it implements IDisposable.
+ * it into "item" elements through common. Both also come in a form that takes a data map after the
+ * SQL text; the shorter forms pass an empty map. The private getters return an empty string for
+ * any null text field, and disposal releases common when it implements IDisposable.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
             return result != null ? result : "";
         }
 
+        /// <summary>
+        /// Only the parameterless select reads this map as set; every select overload replaces it,
+        /// with its map argument or with an empty map when it takes none.
+        /// </summary>
         public void setDataMap(string _map)
         {
             map = _map;
@@ -80,11 +85,21 @@
         /// </summary>
         public ArrayList select(string _connection, string _sql, int _count)
         {
+            // The overloads without a map argument clear map, so a map set earlier through
+            // setDataMap does not carry into these calls.
+            return select(_connection, _sql, "", _count);
+        }
+
+        /// <summary>
+        /// Splits the result into "item" elements like the three-argument select, but passes _map
+        /// on as the data map, as setDataMap does for the parameterless select. A null map acts
+        /// as an empty one.
+        /// </summary>
+        public ArrayList select(string _connection, string _sql, string _map, int _count)
+        {
             connection = _connection;
             sql = _sql;
-            // Both select overloads clear map, so a map set earlier through setDataMap does not
-            // carry into these calls.
-            map = "";
+            map = _map;
             count = _count;
 
             select();
@@ -95,10 +110,19 @@
 
         public string select(string _connection, string _sql)
         {
+            return select(_connection, _sql, "");
+        }
+
+        /// <summary>
+        /// Returns the result text like the two-argument select, but passes _map on as the data
+        /// map. A null map acts as an empty one.
+        /// </summary>
+        public string select(string _connection, string _sql, string _map)
+        {
             connection = _connection;
             sql = _sql;
-            map = "";
-            // The row count is fixed at 10000 here, while the three-argument overload lets the
+            map = _map;
+            // The row count is fixed at 10000 here, while the four-argument overload lets the
             // caller choose it.
             count = 10000;
 
